When a cooperation team is too large for $PINGCOOPKRC or $CR_LK_SLAVES, refreshing them fails with a bare numeric overflow that says nothing about the cause. The failure should name the variable, the robot and the team size, so the cooperation setup can be corrected.

Both $PINGCOOPKRC and $CR_LK_SLAVES are built as a string of binary digits, one more digit per coop name, and then passed straight to Convert.ToInt32 with base 2. That works while every set bit lies within 32 bits. Once a 1 stands in front of the last 32 digits, the conversion throws an OverflowException whose generic text mentions neither the variable nor the team. Whoever reads it has to work out from the stack trace that the coop list is the trouble.

The existing comment says any string longer than 32 digits is rejected, which is not quite right: leading zeros do no harm. With 33 names the string has 33 digits. If the last controller is unreachable, the leading digit is 0 and the number converts; if it is reachable, the leading digit is 1 and the call throws. So the failure can come and go with the network, which makes a clear message more valuable. I correct that comment too.

Checking the number of names up front would be simpler to read, but it would refuse large teams whose high bits are all 0 and which work today. I therefore leave the decision to the conversion, catch its OverflowException in one shared helper, ToBitmask, and throw a new OverflowException with the original as inner exception. Keeping the type means any handler that catches it still does. Clamping or dropping the high bits would hide a wrong mask from the KRL program, so I rule that out. The exception still leaves RefreshVariables before $LOCAL_NETWORK_OK is handled, as it does now.

For names A, B, C with only B reachable, "010" gives 2 before and after. For 33 names with the last one reachable, the present line gives the generic overflow, while the new one names $PINGCOOPKRC, the robot and 33. The digit string starts with "0" and grows by one per later name, so its length equals the number of names. A test should pin down both 33-name cases, the message contents for each variable, and the inner exception.

@@ -140,15 +140,15 @@
       if (pingCoopKrc != null)
       {
         // Bit 0 stays 0, and each later name adds one digit at the front, so names[k] sets bit k.
-        // Example: names A, B, C with B reachable and C not give "010", which is 2. More than 31
-        // later names make the string longer than 32 digits, which Convert.ToInt32 rejects.
+        // Example: names A, B, C with B reachable and C not give "010", which is 2. A reachable
+        // controller at names[32] or later does not fit into 32 bits, which ToBitmask reports.
         var binaryString = "0";
         for (var i = 1; i <= names.Length - 1; i++)
         {
           binaryString = this.owner.IsControllerReachable(names[i]) ? "1" + binaryString : "0" + binaryString;
         }
 
-        pingCoopKrc.SetValue(Convert.ToInt32(binaryString, 2), Requesters.System);
+        pingCoopKrc.SetValue(this.ToBitmask(binaryString, "$PINGCOOPKRC"), Requesters.System);
       }
 
       var localNetworkOK = this.GetMemoryValue("$LOCAL_NETWORK_OK");
@@ -202,7 +202,7 @@
           binaryString = this.IsSlave(name) ? "1" + binaryString : "0" + binaryString;
         }
 
-        crLkSlaves.SetValue(Convert.ToInt32(binaryString, 2), Requesters.System);
+        crLkSlaves.SetValue(this.ToBitmask(binaryString, "$CR_LK_SLAVES"), Requesters.System);
       }
     }
 
@@ -370,6 +370,24 @@
     }
 
     /// <summary>
+    /// Converts the binary digits, one per coop name, to the value of the named variable. Leading
+    /// zeros are harmless, but a 1 in front of the last 32 digits does not fit and is reported.
+    /// </summary>
+    private int ToBitmask(string binaryString, string variableName)
+    {
+      try
+      {
+        return Convert.ToInt32(binaryString, 2);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          $"The bitmask for {variableName} of robot '{this.Name}' does not fit into 32 bits: a bit is set for a coop name beyond the 32nd of {binaryString.Length}.",
+          ex);
+      }
+    }
+
+    /// <summary>
     /// Returns null for names not declared in the global scope, so callers can skip them with ?..
     /// </summary>
     private IMemoryValue GetMemoryValue(string name)
